Make a level end exactly once per attempt, with a result that stays fixed. Today, while the end condition holds, every check schedules another delayed end. One of those can still be waiting when the player restarts, and it then ends the fresh attempt. Victory or defeat is also read only when the summary opens, so a player who runs out of lives and regains one during the delay is treated as a winner. The result should be settled when the end is reached, a defeat should earn no stars, and nothing from an earlier attempt, including a forced debug end, should carry over.

The end of a level is spread over three pieces of state that do not know about each other: the shared levelEnded flag on the state controller, the private _levelSummaryShown flag, and whatever delays are currently waiting inside Timer. Only the first two are ever consulted. The third is invisible to this class, and that is where the trouble comes from.

CheckIfIsEndOfLevel tests the end condition and, when it holds, calls Timer.DelayAsync with waitBeforeEndOfLevel, which is 2 seconds. Nothing records that a delay has been started. The condition does not go away by itself: a last wave with no enemies stays that way, and a player with no lives usually stays without them. So each later check that gets past the paused test schedules another delay, whether or not the first has fired.

Suppose checks come roughly one second apart, which I infer from the name of the check timer. The condition is met at second 0, so levelEnded is due at 2. The check at 1 adds a delay due at 3, and the one at 2 adds one due at 4. If levelEnded becomes true just after the check at 2, the check at 3 adds a delay due at 5 and then opens the summary. Two delays, due at 4 and 5, are still waiting at that moment.

If the player presses reload at 3.5, OnHideLevelSummary sets _levelSummaryShown to false and the new attempt begins. The delay due at 4 then sets levelEnded on it, assuming Timer keeps running across the restart, which it probably does because nothing here cancels it. The next check sees levelEnded true and the flag false, and the summary opens for a level that has barely begun. Under the new lines only the delay due at 2 is ever created, so none is waiting at 3.5.

One delay per attempt is not enough on its own. A restart can also happen inside the two seconds, before any summary exists, most likely from the pause screen. That single delay would then land on the next attempt. So the delayed callback has to know which attempt it belongs to. I give each attempt a number, let the callback capture it, and have it return without touching levelEnded when the number has moved on.

I considered counting the two seconds down inside Update instead, which would make cancelling trivial. The catch is the clock. I do not know whether Timer runs on scaled or real time, and replacing it could change how long the pause before the summary feels at other game speeds. Keeping Timer.DelayAsync with the same constant leaves that question alone, and an integer comparison is all the cancellation needed.

For the bookkeeping I prefer one small enum to a second boolean beside _levelSummaryShown. An attempt is either being played, ending, or showing its summary, and those states follow one another. Two booleans would permit a combination that means nothing. With the enum, the end condition is only examined while playing, and the summary opens only if it has not been opened yet.

The second problem is the result. isLoser is read from player.IsDead() when the summary is built, which is at least the full delay after the condition was met. Take a player whose lives reach 0 and who gains one life a second later, perhaps through a bonus. The delay still sets levelEnded, but IsDead() now probably answers false, so the player gets the winning branch although enemies may remain. Under the new lines IsDead() is read when the end begins, the answer is kept in _isDefeat, and the summary reports a defeat.

Fixing the result has a consequence for stars. They are counted by comparing wc.scores with player.lives when the summary opens. With thresholds 1, 5 and 10 and that regained life, the count is 1, so a defeat would be shown with a star. A defeat must therefore skip the count. It also means a configuration with a threshold of 0 no longer gives a star to a dead player, which seems right for a lost level.

The shared levelEnded flag is writable, so I cannot rule out that other code raises it directly. The present check honours that by opening the summary whatever raised the flag. I keep this: if the flag is true while the attempt is still in its playing phase, the result is taken there and then, as it is today. Without that step _isDefeat would be false by default and such an ending would always be a victory.

Resetting has to happen wherever an attempt finishes. Summary buttons come through OnReloadClicked and OnReturnToMenuClicked, which the summary screen calls, and OnHideLevelSummary is the natural spot for them. For restarts that bypass those, Update resets when the level is not started but the phase says otherwise. I place this before the early return for the menu, so that being in a menu does not postpone it. It does rely on a restart passing through a state where levelStarted is false, which deserves a check in the state controller.

That Update test looks at the phase as well, for two reasons. It avoids advancing the attempt number on every frame before a level starts, and it leaves alone a forced end requested before the start, which still takes effect as it would now. A forced end requested while an ending is already under way is different: it is cleared by the reset, so it cannot spill into the next attempt. OnDestroy resets too, so a waiting callback does not reach for the state controller on behalf of a destroyed object.

One side effect concerns the debug path. A forced end with a living player is fixed as a victory at the check that picks it up, even if the remaining enemies take the last life during the delay, where the present lines would report a defeat. That follows from settling the result early, and I accept it for a debugging aid.

Tests should pin down a few sequences. Holding the end condition over several checks should schedule one delay and open one summary. Restarting before the delay elapses should leave levelEnded untouched on the new attempt. Losing the last life and regaining one during the delay should give a defeat with no stars. A levelEnded raised from outside should still open the summary with the player's state at that time, and a second attempt should be able to end normally after the first.

@@ -23,7 +23,26 @@
 		/// </summary>
 		public const float waitBeforeEndOfLevel = 2f;
 
-		private bool _levelSummaryShown = false;
+		/// <summary>
+		/// Steps an attempt at a level goes through on its way to the summary.
+		/// </summary>
+		private enum EndPhase
+		{
+			Playing,
+			// An end condition was met; levelEnded follows after the delay.
+			Ending,
+			SummaryShown
+		}
+
+		private EndPhase _endPhase = EndPhase.Playing;
+		/// <summary>
+		/// Result of the attempt, fixed at the moment its end begins.
+		/// </summary>
+		private bool _isDefeat = false;
+		/// <summary>
+		/// Changes whenever an attempt is over, so that a delayed end can tell it is outdated.
+		/// </summary>
+		private int _attemptId = 0;
 		private float _endOfLevelCheckTimer = 0f;
 
 		public float levelTime { get; set; }
@@ -82,6 +101,11 @@
 
 		void Update()
 		{
+			// A level that has not started cannot be ending, so whatever is left belongs to an
+			// earlier attempt, for example one restarted during the delay.
+			if (!stateController.levelStarted && _endPhase != EndPhase.Playing)
+				ResetLevelEnd();
+
 			if (stateController.levelLoaded && GameController.isInMenu) return;
 
 		    if (ConfigDebug.Asset.debugMode)
@@ -127,28 +151,63 @@
 			if ( ! stateController.levelLoaded) return;
 			if (GameController.gamePaused) return;
 
-			// The level ends when the last wave is running, its last spawn time has passed and no
-			// enemies remain, or when the player has no lives, or when forced. levelEnded is set 2
-			// s later, so a later check opens the summary.
-			if ((  waveController.isLastWave   &&
-				  levelTime >= wc.lastWaveTimeWithLastUnitSpawnTime   &&
-				  NewUnits.UnitsController.GetInstance().enemyUnits.Count < 1) ||
-                  Player.GetInstance().lives < 1 || _haveEndLevel)
-            {
-                _haveEndLevel = false;
-                Timer.DelayAsync(waitBeforeEndOfLevel, () =>
-				{	
-                    stateController.levelEnded = true;
-                });
-			}
-
-
-			// The flag keeps the summary from opening twice; OnHideLevelSummary clears it.
-			if (stateController.levelEnded && !_levelSummaryShown)
-			{
+			if (_endPhase == EndPhase.Playing && IsEndConditionMet())
+				BeginLevelEnd();
+
+			// The phase keeps the summary from opening twice; ResetLevelEnd re-arms it.
+			if (stateController.levelEnded && _endPhase != EndPhase.SummaryShown)
+			{
+				// levelEnded was raised without an end condition seen here, so the result is
+				// taken now.
+				if (_endPhase == EndPhase.Playing)
+					_isDefeat = player.IsDead();
+
 				OnLevelEnded();
-				_levelSummaryShown = true;
-			}
+				_endPhase = EndPhase.SummaryShown;
+			}
+		}
+
+		/// <summary>
+		/// The level ends when the last wave is running, its last spawn time has passed and no
+		/// enemies remain, or when the player has no lives, or when forced.
+		/// </summary>
+		private bool IsEndConditionMet()
+		{
+			if (_haveEndLevel || Player.GetInstance().lives < 1) return true;
+
+			return waveController.isLastWave &&
+				levelTime >= wc.lastWaveTimeWithLastUnitSpawnTime &&
+				NewUnits.UnitsController.GetInstance().enemyUnits.Count < 1;
+		}
+
+		/// <summary>
+		/// Fixes the result and schedules levelEnded, once per attempt. A later check opens the
+		/// summary.
+		/// </summary>
+		private void BeginLevelEnd()
+		{
+			_haveEndLevel = false;
+			_endPhase = EndPhase.Ending;
+			_isDefeat = player.IsDead();
+
+			int attemptId = _attemptId;
+			Timer.DelayAsync(waitBeforeEndOfLevel, () =>
+			{
+				// The attempt this delay was started for is already over.
+				if (attemptId != _attemptId) return;
+				stateController.levelEnded = true;
+			});
+		}
+
+		/// <summary>
+		/// Forgets the ending of the current attempt and invalidates its delayed end.
+		/// </summary>
+		private void ResetLevelEnd()
+		{
+			_attemptId++;
+			_endPhase = EndPhase.Playing;
+			_isDefeat = false;
+			_haveEndLevel = false;
 		}
 
 		public void OnReloadClicked()
@@ -171,7 +230,7 @@
 		void OnHideLevelSummary()
 		{
 			GameController.Play();
-			_levelSummaryShown = false;
+			ResetLevelEnd();
 		}
 
 		private void OnGameStarted()
@@ -186,9 +245,10 @@
 			gamePaused.Hide();
 
 			// Stars count the score thresholds that do not exceed the player's lives. Thresholds
-			// {5, 10, 15} with 12 lives give 2 stars.
+			// {5, 10, 15} with 12 lives give 2 stars. A defeat gives none, even if lives were
+			// regained before the summary opened.
 			int nrStars = 0;
-			if (wc.scores != null)
+			if (!_isDefeat && wc.scores != null)
 			{
 				foreach (int nr in wc.scores)
 				{
@@ -205,7 +265,7 @@
 
 			string levelName = stateController.currLoadedLevel;
 			bool completedBefore = gameData.LevelCompleted(levelName);
-			bool isLoser = player.IsDead();
+			bool isLoser = _isDefeat;
 			// Review requests fire only on a first easy-mode win of one of the four named level
 			// configs.
 			if (!isLoser && !completedBefore && !Singleton<GameData>.GetInstance().IsMediumOrHard(levelName))
@@ -285,6 +345,7 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			ResetLevelEnd();
 			_firstWave = null;
 		}
 	}
